A waypoint that follows a target vanishes the moment that target dies. Its last known position is kept, but the waypoint has already expired, so a player loses the marker just when the spot matters, for example to reach a wreck. Let whoever creates a waypoint ask for it to stay at the place of death for a chosen number of seconds, never beyond its own lifetime. While it stays, it should report no motion, report a visibility that fades to nothing, and be recognisable as such. Waypoints that do not ask for this must behave exactly as today.

A waypoint built on a target copies that target's position and velocity. When the target reports that it is no longer live, the waypoint sets LifetimeRemaining to 0 and drops the reference. The comment there says the last known position and velocity are kept, which is true, but IsLive compares LifetimeRemaining with zero, so from that moment the waypoint counts as dead. The data survives on an object that nobody has a reason to draw any more.

The cause is that target death has exactly one outcome. The remaining time is overwritten with a constant, so a caller has no means of saying that the place still matters. A caller could build a second waypoint on a fixed position when it notices the death, but it would have to watch the target itself, which is the job this class already does.

I want the choice to belong to each waypoint, because the uses differ. The trigger volume creates a waypoint on itself with a lifetime of float.MaxValue, and the command screen creates one on a buff with the buff's own duration. When a buff ends, its marker should go at once. So the default has to be no lingering, with a LingerTime in seconds that a creator sets on purpose.

The natural mechanism is the countdown that exists already. LifetimeRemaining is documented as the time left before expiry, and IsLive reads it. If the death of the target shortens that value to the linger time in place of zeroing it, liveness keeps its single definition. A separate timer would need its own countdown and a second condition in IsLive, and the two could disagree.

Shortening must never turn into lengthening. A waypoint with 1.5 seconds left and a LingerTime of 4 should still end after 1.5 seconds, since its lifetime was the caller's upper limit. At the other end, the remaining time may have dropped slightly below zero by the time the death is noticed, and today it is then set to exactly 0. Clamping the remaining time between 0 and LingerTime covers both ends in one expression.

Some values make this concrete. Take a waypoint with 20 seconds left when its target dies. Under the present lines LifetimeRemaining becomes 0 and IsLive gives 0. With LingerTime at 4 it becomes 4 and IsLive gives 1 until those seconds are used up. With LingerTime at its default of 0, the clamp gives 0, the same as now. A remaining time of -0.01 also ends at 0 in both versions when the linger time is 0.

The very long lifetime used by the trigger is no special case. Clamping float.MaxValue to a linger time of 3 gives 3, so even a waypoint that practically never runs out can linger for a short while and then go. A negative LingerTime makes no sense, but MathHelper.Clamp applies the upper bound first and the lower bound last, so it also ends at 0 and means immediate expiry.

Velocity needs a decision. The last velocity of a moving ship stays in the field after death, which is harmless while the waypoint is expired. A lingering waypoint stays live and stands still, so handing out that old velocity would mislead anything that leads its aim or predicts a path. I set it to zero, but only when the waypoint really lingers, so the immediate-expiry case keeps the last velocity as the present comment promises.

Visibility always returns 1 today. A marker for something dead ought to look less certain as time passes, so during a linger I return the share of the linger that is left. The divisor has to be the time the linger really started with, not LingerTime. In the case with 1.5 seconds left and a LingerTime of 4, dividing by 4 would start the fade at 0.375, a visible jump, whereas dividing by 1.5 starts it at 1.

That is why I store LingerDuration privately at the moment of death. With 4 seconds granted and 3 left, visibility is 0.75. Once the remaining time is zero or below, the clamp gives 0, so a screen that holds the waypoint for one more frame does not see it flash back to full strength. A waypoint that never lingered has a LingerDuration of 0 and takes the early return of 1, which also avoids a division by zero.

Target is a public field, so someone can assign a new target during a linger. Both IsLingering and Visibility check it: with a target present, the waypoint is not lingering and is fully visible again. The shortened remaining time is not restored, since the class cannot know what the caller wants there. If the new target dies too, the same clamp runs again on whatever time is left.

The target can already be dead at construction, and the existing summary says such a waypoint expires at once. For that case the linger time has to be known before the target is first looked at, and assigning the field afterwards would come too late. So I want a second constructor that takes it, assigned directly after Target. The four-argument constructor forwards to it with 0, which leaves existing calls and their result alone.

On the drawing side, the game map and the minimap both check that wp.Target is not null before they scale alpha by the target's visibility. A lingering waypoint has no target, so it passes safely through that check, but those screens will probably draw it at full strength until they ask the waypoint itself for its visibility. That is a small follow-up in the interface code. The marker staying in place does not depend on it, and IsLingering gives those screens something to test if they want a different look.

Tests should pin the default first: a target dying with 20 seconds left gives a remaining time of 0, a kept velocity and a visibility of 1. With a linger time of 4, they should check a remaining time of 4, zero velocity, the unchanged position and IsLingering being true, then 0.75 visibility at 3 seconds and 0 at the end. Further cases are the 1.5 second lifetime, which must not grow and must start at full visibility, a target that is dead at construction, and a new target assigned during the linger.

@@ -16,7 +16,9 @@
     public class PWaypoint : IAnimated, IMoveable, ILocation
     {
          /// <summary>
-        /// The target object whose position this waypoint should sync to.
+        /// The target object whose position this waypoint should sync to. Null for a waypoint that
+        /// was placed at a fixed position, and null again once the target has died, even if the
+        /// waypoint itself lingers on.
         /// </summary>
         public IAnimated Target;
         /// <summary>
@@ -43,6 +45,28 @@
         /// The amount of time left before this waypoint expires.
         /// </summary>
         public float LifetimeRemaining;
+        /// <summary>
+        /// The time in seconds that this waypoint stays at its target's last known position once
+        /// that target has died. Zero, the default, makes it expire together with its target.
+        /// Lingering never extends the waypoint beyond the lifetime it has left, and a waypoint
+        /// that was placed at a fixed position ignores this value.
+        /// </summary>
+        public float LingerTime;
+        /// <summary>
+        /// The time in seconds that the linger started with, or zero if this waypoint has not
+        /// lingered. This can be shorter than LingerTime when little lifetime was left.
+        /// </summary>
+        private float LingerDuration;
+        /// <summary>
+        /// True while this waypoint marks the place where its target died.
+        /// </summary>
+        public bool IsLingering
+        {
+            get
+            {
+                return ((Target == null) && (LingerDuration > 0) && (LifetimeRemaining > 0));
+            }
+        }
         /// <summary>
         /// The faction that this waypoint is for. (When we use a target, we'll ask that target for its faction, that's why it's here).
         /// </summary>
@@ -53,8 +77,20 @@
         /// expires at once.
         /// </summary>
         public PWaypoint(IAnimated target,float radius, float lifetime, Color tint)
+            : this(target, radius, lifetime, tint, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the target's current position, and stays at its last known position for up
+        /// to lingerTime seconds after the target dies. If the target is already dead, the
+        /// waypoint starts to linger at once.
+        /// </summary>
+        public PWaypoint(IAnimated target, float radius, float lifetime, Color tint, float lingerTime)
         {
             Target = target;
+            // Must be known before the target is first checked, as it may already be dead.
+            LingerTime = lingerTime;
             Radius = radius;
             Tint = tint;
             Lifetime = lifetime;
@@ -87,13 +123,30 @@
             {
                 Position = Target.GetPosition2D();
                 Velocity = Target.GetVelocity2D();
-                // A waypoint expires when its target dies. Its last known position and velocity
-                // are kept.
+                // The last known position is kept when the target dies. The waypoint then lingers
+                // there, or expires at once if it has no linger time.
                 if (Target.IsLive() == 0)
                 {
-                    LifetimeRemaining = 0;
                     Target = null;
+                    BeginLinger();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the remaining lifetime down to the linger time. Without a linger time this expires
+        /// the waypoint and leaves its last known velocity as it is.
+        /// </summary>
+        private void BeginLinger()
+        {
+            // The upper bound only ever shortens the lifetime. The lower bound brings a lifetime
+            // that has already been overrun back to zero.
+            LifetimeRemaining = MathHelper.Clamp(LifetimeRemaining, 0, LingerTime);
+            LingerDuration = LifetimeRemaining;
+            if (LifetimeRemaining > 0)
+            {
+                // A lingering waypoint stands still, so it must not report the target's motion.
+                Velocity = Vector2.Zero;
             }
         }
 
@@ -106,6 +159,9 @@
             Target = null;
         }
 
+        /// <summary>
+        /// A waypoint that lingers after the death of its target still counts as live.
+        /// </summary>
         public int IsLive()
         {
             return((LifetimeRemaining > 0) ? 1 : 0);
@@ -167,9 +223,17 @@
             return Util.MathUtil.GetUpwardRayInDisc(Position, Radius, ClientManager.Rand);
         }
 
+        /// <summary>
+        /// Fully visible, except that a waypoint whose target has died fades from 1 to 0 over the
+        /// time that it lingers.
+        /// </summary>
         public float Visibility()
         {
-            return 1;
+            if ((Target != null) || (LingerDuration <= 0))
+            {
+                return 1;
+            }
+            return MathHelper.Clamp(LifetimeRemaining / LingerDuration, 0, 1);
         }
         #endregion
 
